Closing the Pareto list progress dialog from its title bar or with Alt+F4 while the lists are being rebuilt does not stop anything. No question is asked, the rebuild runs through all remaining tasks, and the dialog then reports OK as if the user had never tried to leave. The close request should behave like the Cancel button: ask the same confirmation, stop the rebuild and finish with Cancel if the user agrees, and carry on if not. Once the rebuild has ended, even with an exception, the window must close without a question. Windows shutdown must not be held up.

The dialog does all its work inside dlgParetoListBuildProgress_Shown. It goes through the tasks, calls Collect on each ParetoDynamicList, and sets DialogResult to Cancel on the first failure or to OK at the end. The only thing that can interrupt it is _stop, which the progress handler returns negated, and the only place that raises _stop is pbCancel_Click, after the user confirms the message box. The Cancel button can work during a synchronous build only if window messages are handled while it runs, so a close request can arrive at the same moments.

A close request takes a different route. For a modal form, Windows Forms records Cancel as the result and raises the closing event, but the window really goes away only when its modal loop gets control back, and that loop is waiting for the Shown handler to return. Nothing here reacts to the closing event, so _stop stays false, every remaining Collect runs, and the last assignment replaces the recorded Cancel with OK.

Take a project with two tasks and a click on the title-bar cross during the first one. Today the handler keeps returning true, the second task is rebuilt as well, and the dialog returns OK. With the new behaviour the click brings up CancelWarningMessage. If the user answers OK, _stop becomes true, the handler returns false, Collect should then report failure, and the dialog returns Cancel with the second task untouched. If the user declines, the close is refused, both tasks are rebuilt and the result is OK, exactly as when the Cancel button is pressed and then declined.

I put this in an OnFormClosing override, so the close request and the button share one question in AskToStop. Hiding the control box would be shorter, but it takes away a normal way out and does not deal with Alt+F4 as clearly. Raising _stop silently on close would also stop the build, yet it would skip the confirmation that the button insists on, and a stray click could throw away a long rebuild. The override refuses the close in both cases: the window has to stay until the Shown handler unwinds and sets the real result.

The override must not get in the way of the dialog's own ending, because setting DialogResult also leads to the closing event. That is why I need to know whether the build is running. _building is true only around the collecting loop and is already false when DialogResult is assigned, so the normal finish with OK or Cancel passes without a question.

Exceptions decide the shape of the code. If Collect throws and the application survives it, the form may stay open with no build behind it. A flag left at true would then refuse every close and raise a _stop that nobody reads, so it has to be reset in a finally. Moving the loop into CollectTaskLists, which returns a bool, keeps that try small and leaves a single place that turns the outcome into a DialogResult. An exception still propagates as it does now, and no result is assigned in that case.

Two smaller cases remain. Several close requests can be queued, so once _stop is set the override refuses the close without asking again. I also limit the interception to CloseReason.UserClosing, because a shutdown should not wait on a message box; other reasons keep their present path. The callers in the main window and in the column-menu code create the dialog and set ProjInfo, and that stays as it is.

A test should close the form from inside a progress callback and pin down both answers: confirmed gives Cancel with later tasks not collected, declined gives OK with all of them collected. It should also check that an ordinary finish asks nothing, and that the window can be closed after Collect throws. What still has to be checked is that Collect returns false whenever its handler does; the Cancel button already depends on that.

@@ -3,6 +3,7 @@
  * another, while a progress bar counts calc protocol entries across all tasks. ProjInfo must be
  * set before the dialog is shown. Each task's Collect reports its steps through a handler that is
  * attached only for that call. The handler's return value lets the Cancel button stop the build.
+ * Closing the window during the build asks the same question as the Cancel button.
  * The first failed Collect closes the dialog with Cancel; otherwise it closes with OK.
  */
 using System;
@@ -19,6 +20,8 @@
         public nmProjInfoCls ProjInfo;
         public string CancelWarningMessage = nmMUI.nmMUISupport.csParetoDynamicListLoadCancel_Msg;
         protected bool _stop;
+        // True only while the lists are being collected.
+        private bool _building;
 
         private void InitTextValues()
         {
@@ -56,7 +59,20 @@
             progressBar.Value = 1;
             LabelProgress();
 
+            bool Success;
+            _building = true;
+            // After an exception the window must still be closable, so the flag is always reset.
+            try
+            { Success = CollectTaskLists(); }
+            finally
+            { _building = false; }
+            // Setting DialogResult closes the modal dialog.
+            DialogResult = Success ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
+        }
 
+        // Returns false as soon as one task's Collect fails or is stopped.
+        private bool CollectTaskLists()
+        {
             foreach (nmTaskInfo TaskInfo in ProjInfo.Tasks)
             {
                 // The handler is detached right after this task's Collect, so other users of the
@@ -65,15 +81,10 @@
                 TaskInfo.ParetoDynamicList.Clear();
                 bool Success = TaskInfo.ParetoDynamicList.Collect();
                 TaskInfo.ParetoDynamicList.hParetoListBuildProgress -= ParetoDynamicList_hParetoListBuildProgress;
-                // The remaining tasks are not rebuilt. Setting DialogResult closes the modal
-                // dialog.
-                if (!Success)
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    return;
-                }
+                // The remaining tasks are not rebuilt.
+                if (!Success) { return false; }
             }
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            return true;
         }
 
         private bool ParetoDynamicList_hParetoListBuildProgress(object sender)
@@ -89,6 +100,21 @@
 
         private void pbCancel_Click(object sender, EventArgs e)
         {
+            AskToStop();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Shutdown and other outside reasons are not held up by a question.
+            if (!_building || e.CloseReason != CloseReason.UserClosing) { return; }
+            // The window stays until the build has ended and Shown sets the result.
+            e.Cancel = true;
+            if (!_stop) { AskToStop(); }
+        }
+
+        private void AskToStop()
+        {
             var Result = nmMessageBox.Show(this, CancelWarningMessage, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (Result != DialogResult.OK) { return; }
             // This only raises the flag. The build stops at the next progress callback.
